The location lookup always returns every location of a storage in one response, so a mobile client showing a long list must download it all. Let callers optionally ask for just a portion of the list. Requests that don't ask must get the full list as today.

GetLocations takes empId, cpyId and strId, calls service.GetLocations(cpyId, strId) and assigns the result straight to response.data. Nothing in the request can limit how much comes back, so the response grows with the number of locations in the storage. For a handheld client that shows one screen at a time, most of that payload is probably wasted.

I add two optional query parameters, skip and take, both defaulting to 0, and cut the list in the action after the service call. Passing the values down to the service would also save work behind it, but that means changing the service method, and this need can be met in the controller. The cost is that the service still produces the whole list for each request, so only the response gets smaller. Because both parameters have defaults, existing URLs and three-argument calls remain valid. List.GetRange does the cutting, so no new import is needed.

Suppose a storage has 120 locations. Today a request with skip=50 and take=50 has no parameters to bind those values to, so response.data holds all 120. With the new lines it holds the 50 items at indexes 50 to 99, and skip=100 with take=50 gives the last 20. GetRange throws when the range exceeds the list, so I clamp both values: skip=200 gives an empty list with status Success, a negative skip counts as 0, and a take of 0 or less means no limit. If the service returns null, the cut is bypassed and null reaches response.data as it does now.

Paging across requests is only reliable if the service returns locations in a stable order, which still has to be checked. A test should pin down that omitting both values returns the untouched list, and should cover a middle page, a short last page, a start past the end, and skip given without take.

@@ -145,9 +145,14 @@
             }
             return response;
         }
+        /// <summary>
+        /// <para>Get the locations of a storage, all of them or only a portion.</para>
+        /// </summary>
+        /// <param name="skip">Number of locations to leave out at the start; 0 or less leaves out none.</param>
+        /// <param name="take">Highest number of locations to return; 0 or less means no limit.</param>
         [SwaggerOperation("GetLocations", Tags = new[] { "Feedback Service" })]
         [HttpGet]
-        public JsonResult<List<Location>> GetLocations(int empId, int cpyId,int strId)
+        public JsonResult<List<Location>> GetLocations(int empId, int cpyId,int strId, int skip = 0, int take = 0)
         {
             JsonResult<List<Location>> response = new JsonResult<List<Location>>();
             try
@@ -155,6 +160,14 @@
                 FeedbackMobileService service = new FeedbackMobileService(AuthToken);
                 // Locations are requested for a company and a storage id, in that order.
                 var data = service.GetLocations(cpyId, strId);
+                // The list is cut only when the caller asks for a portion. Both values are clamped
+                // to the list, so a start past the end gives an empty list and not an error.
+                if (data != null && (skip > 0 || take > 0))
+                {
+                    int start = Math.Min(Math.Max(skip, 0), data.Count);
+                    int left = data.Count - start;
+                    data = data.GetRange(start, take > 0 ? Math.Min(take, left) : left);
+                }
                 response.data = data;
                 response.message = "";
                 response.status = JsonResult<List<Location>>.Status.Success.ToString();
